The service model only exposes raw values, so every page has to format the price and the modification time itself. Because the price is a decimal, its own text follows the scale it happened to arrive with: one service shows "25.0" and another "25.00". The model should offer ready-to-bind display text for the price, always with two decimals in the current culture, and for the modification time, with UTC shown in local time. The texts must update when their values change and when the culture changes. A value that differs only in its UTC/local kind must now be stored and announced.

Today the class is a plain bindable record. Each setter compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and raises `NotifyPropertyChanged` with the property's name. There is nothing for display: `SalePriceWithVAT` is a bare decimal and `LastModifiedOn` a bare `DateTime`. Whatever shows them has to format them, and the comments in the two setters already describe why a naive format goes wrong.

The price comment is the clearest case. Decimal equality ignores scale, so with 25.0m stored, assigning 25.00m returns early and the field keeps 25.0m. Its default text is then "25.0". Across a list, the text of each price depends on how the server happened to serialise it. A view that binds straight to the decimal shows "25.0" next to "30.00". The fix belongs in the model, because only the model knows when the price changes and can announce that its text has changed too.

I want a read-only `PriceText` that formats `salePriceWithVAT` with "N2" in `CultureInfo.CurrentCulture`. That gives exactly two decimals and the group separator and decimal mark of the user's culture. In an English culture, 25.0m and 25.00m both give "25.00", and 1234.5m gives "1,234.50". In German, 25.0m gives "25,00".

I do not use the currency format. The model does not know which currency the prices are in, and "C" would attach whatever symbol the phone's culture has. The setter keeps its missing sign check, so a negative price is simply shown with its sign, for example "-5.00". The setter comment stays true: the field still keeps 25.0m. I only extend it to say that `PriceText` shows both scales the same way.

The other option the code suggests is to make the setter store the value when the scale differs, comparing more strictly than `==`. That would change what `SalePriceWithVAT` returns and when it notifies, only to fix a display concern. It would also still leave "25.0" for a value that arrives with one decimal in the first place. Formatting with a fixed precision handles every scale and leaves the stored number alone.

The modification time has the same shape of problem. A time that arrives as UTC should be shown in the user's local time. How the deserializer sets `Kind` probably depends on whether the server's string carries a zone suffix. `LastModifiedText` therefore looks at `Kind`: a UTC value goes through `ToLocalTime`, and a local or unspecified value is shown as it is. Both are formatted with the "g" pattern of the current culture, which is the short date plus the short time. An unset time, `DateTime.MinValue`, gives `string.Empty` rather than a year-one date, and this also keeps `ToLocalTime` away from the lower bound.

Here the comment in the `LastModifiedOn` setter matters. Equality compares ticks only, so a value that differs only in `Kind` is treated as unchanged and not stored. Once the display depends on `Kind`, this is a real bug. Suppose the stored value is 10:00 unspecified and the same ticks arrive again marked UTC. Today the setter returns early, the field stays unspecified, and the text would show 10:00 instead of the local equivalent. So the guard becomes `lastModifiedOn == value && lastModifiedOn.Kind == value.Kind`.

With that guard, in the example above the UTC value is stored and both `LastModifiedOn` and `LastModifiedText` are raised. The reverse direction, from UTC to unspecified, behaves the same way. This is the one change a current subscriber can notice: `LastModifiedOn` now notifies on a kind-only change where it stayed silent before. The task says so, and the setter comment is rewritten because its old statement becomes false.

Each derived text is raised right after its source property, inside the branch that actually stores the new value. Text notifications therefore fire exactly when the value changes, never on the early return. The two format strings become private constants at the top of the class, each with a short comment, so that the precision and the date pattern can be found and changed in one place.

A change of culture or time zone at runtime does not go through any setter, so nothing would tell bound views to read the texts again. A small public `RefreshDisplayTexts` method raises `PropertyChanged` for both texts. A page or the app can call it after such a change. I considered caching the formatted strings in fields, but computing them in the getters is cheap and cannot go stale. The refresh method only needs to prompt a re-read.

Callers that fetch services by category probably only deserialise arrays of this model from the data service. Get-only properties without setters are skipped on deserialisation, so what those calls return is unchanged. `Id`, `Name`, `MobileAppBeautyServiceCategoryID` and their setters are untouched. The one thing to check later is whether this model is ever serialised back to the server; if so, the two texts would appear as extra fields in that payload.

Tests should pin down several things. `PriceText` must be "25.00" for both 25.0m and 25.00m under an English culture, and "25,00" under German. Setting the price must raise both `SalePriceWithVAT` and `PriceText`, while setting the same value at a different scale raises neither. A UTC time must display as local time, an unspecified one must display unchanged, and an unset one must give an empty text. A kind-only change to `LastModifiedOn` must now store the new kind and raise both notifications. `RefreshDisplayTexts` must raise exactly the two text names.

@@ -1,8 +1,11 @@
 /*
  * Bindable record of one service: id, name, price with VAT, category id and last modification
  * time. Setters raise PropertyChanged only on a change, after storing the new value.
+ * PriceText and LastModifiedText give culture-formatted display text of the price and time;
+ * they are raised together with the values they depend on.
  */
 using System;
+using System.Globalization;
 
 using Brimelio.MobileApp.Shared.Models;
 
@@ -10,6 +13,12 @@
 {
     public class MobileAppBeautyServiceDto : BaseModel
     {
+        // Prices are always shown with two decimals, whatever the scale of the decimal value.
+        private const string PriceTextFormat = "N2";
+
+        // Format of the modification time: short date and short time of the current culture.
+        private const string LastModifiedTextFormat = "g";
+
         private int id;
         public int Id
         {
@@ -56,13 +65,25 @@
             set
             {
                 // Decimal == ignores scale. With 25.0m stored, assigning 25.00m returns early, so
-                // the field keeps 25.0m and its text stays "25.0". No sign or range check is made.
+                // the field keeps 25.0m and its own text stays "25.0"; PriceText shows both as
+                // "25.00" in an English culture. No sign or range check is made.
                 if (salePriceWithVAT == value)
                 {
                     return;
                 }
                 salePriceWithVAT = value;
                 NotifyPropertyChanged("SalePriceWithVAT");
+                NotifyPropertyChanged("PriceText");
+            }
+        }
+
+        // Price with VAT as display text: two decimals, group separators and decimal mark of the
+        // current culture. A negative price keeps its sign.
+        public string PriceText
+        {
+            get
+            {
+                return salePriceWithVAT.ToString(PriceTextFormat, CultureInfo.CurrentCulture);
             }
         }
 
@@ -95,15 +116,42 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind is
-                // treated as unchanged and not stored.
-                if (lastModifiedOn == value)
+                // DateTime equality compares ticks only, so Kind is compared as well: a value
+                // that differs only in Kind changes how LastModifiedText converts it and is stored.
+                if (lastModifiedOn == value && lastModifiedOn.Kind == value.Kind)
                 {
                     return;
                 }
                 lastModifiedOn = value;
                 NotifyPropertyChanged("LastModifiedOn");
+                NotifyPropertyChanged("LastModifiedText");
             }
+        }
+
+        // Modification time as display text in the current culture. A UTC value is shown in
+        // local time; a local or unspecified value is shown as it is. An unset time gives an
+        // empty text.
+        public string LastModifiedText
+        {
+            get
+            {
+                if (lastModifiedOn == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                DateTime shown = lastModifiedOn.Kind == DateTimeKind.Utc
+                    ? lastModifiedOn.ToLocalTime()
+                    : lastModifiedOn;
+                return shown.ToString(LastModifiedTextFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        // Raises PropertyChanged for the display texts, so bound views read them again after
+        // the current culture or the local time zone has changed.
+        public void RefreshDisplayTexts()
+        {
+            NotifyPropertyChanged("PriceText");
+            NotifyPropertyChanged("LastModifiedText");
         }
     }
 }
